When a type of a release event has closed by the time its pages are asked for, the screen still opens that type's pages. This can happen after a reload, such as returning from the event gacha, or from a top button built before the close. The user should instead be told the event has ended and land on the top page, where the type shows its close button.

The top page already tells open and closed types apart. OnGetTopOpenEnd asks eventInfo.IsEventClose for each id and builds a CloseButton or a TopButton. Nothing checks again when a type's pages are actually opened. SelectEvent with in_isUpdate false calls OpenEventType straight away. With in_isUpdate true it reads the event again and records nextEventType. The callback then opens that type without asking whether the fresh data says it has closed.

The gacha controller returns to the boss pages through SelectEvent(BOSS_APPEAR, true) after a pull. Take a BOSS_APPEAR type (probably 4) whose period ends while the user is in the gacha. Today the reread event comes back and OnGetTopOpenEnd sees nextEventType set, so it instantiates the Event04 page controller for a type that has closed. The same happens from SelectEvent(type, false) when the top button was built while the type was open and the user presses it after the close.

The file already has the right reaction for an ended event. OnEventEnded shows "イベントは終了しました。" and, on OK, calls OnEventTypePageExit, which reads the event again and rebuilds the top page, where the type now gets its close button. So both entry points should check IsEventClose against the eventInfo they hold and route a closed type to OnEventEnded instead of OpenEventType. I would rather do this than silently fall through to building the top page in the callback. Falling through would leave the user on the top page with no word of why the requested pages never came. It would also treat the non-reload path differently from the reload path.

In the callback I take the pending type into a local and clear nextEventType before branching. That way a closed type does not stay pending. When OnEventEnded's reload comes back, CreatePage has set it to 0 anyway, so the top page is built. Open types still go through OpenEventType exactly as before. A test should pin down two cases: a reload for a closed type ends with the OK popup and no page controller, and a reload for an open type still opens its pages.

@@ -51,6 +51,12 @@
 			nextEventType = in_eventType;
 			return;
 		}
+		if (eventInfo.IsEventClose(in_eventType))
+		{
+			// the type closed after its top button was made
+			OnEventEnded();
+			return;
+		}
 		OpenEventType(in_eventType);
 	}
 
@@ -59,7 +65,15 @@
 		eventInfo = in_eventInfo;
 		if (nextEventType != 0)
 		{
-			OpenEventType(nextEventType);
+			EventTypeInfo.EVENT_TYPE type = nextEventType;
+			nextEventType = 0;
+			if (eventInfo.IsEventClose(type))
+			{
+				// the type closed while the event was read again: say so, then the top page shows its close button
+				OnEventEnded();
+				return;
+			}
+			OpenEventType(type);
 			return;
 		}
 		ChangeActiveObject(new GameObject("EventTop"));
